When the subsequent-movement recalculation test fails, it says almost nothing about why. A failed response shows only that a boolean was false. An exception hides which stock calculations had already been requested, and three of the arguments passed to the stock procedure are never recorded at all.

A failing run should show, in the test's own output, the invoice entries, entry items and requisition it started from, and every recorded call in the order it was made, with all its arguments. This must also work when the service throws. What the test checks must stay as strict as it is.

The test replaces procedure_calcula_estoque with a SQL function that writes each call into chamadas_calcula_estoque, and then expects exactly two calls: invoice 100 with origin 1 and requisition 200 with origin 42. That table is the best evidence of what the service did. Today it is only useful when everything before the final check goes well, because nothing prints it on the way.

The weakest spot is the block around ProcessarSubsequentesAsync. It blocks on Result and then calls Assert.True(resposta.IsSucesso) with no message. If the service reports failure, the reader learns that true was expected and false was found. If the service throws, Result raises an AggregateException and the test leaves the block. In both cases the calls already stored stay in the database, where the next run drops them.

The second gap is in the recording itself. The function declares eleven parameters but stores only $1 to $8, so X_ESTOQUE_ALMOXARIFADO, X_ESTOQUE_IMPORTACAO_DADOS and NR_TIPO_CALCULO are lost as soon as the function returns. When someone wants to know how the service called the procedure, those are exactly the values they cannot get back. I store all eleven. I also add a serial column at the end, which gives the order of the calls. Since the INSERT gives eleven values and the table has twelve columns, PostgreSQL fills the last one from its default.

The third gap is the seed data. The invoice entries and their items go in through INSERT statements with no column list, so each value lands wherever the mapped column order puts it. If a mapped class gains a column or its order changes, and the types still happen to fit, the insert succeeds and the service simply sees different data. The failure then looks like a fault in the recalculation. Showing the stored rows with their column names makes a value in the wrong column obvious at once.

For the output I use ITestOutputHelper, which xUnit passes to the constructor of the test class and ties to the test that is running. Console output is not reliably captured by xUnit. The tracing switches of LinqToDB are static, so turning them on here would also affect other test classes running at the same time, and the class summary says that others do run alongside this one. The one assumption is that the project is on the second major version of xUnit, where the interface lives in Xunit.Abstractions. That is probably so, but it is worth confirming when the project is built.

One small helper prints any table, using row_to_json cast to text. JSON suits this better than values joined by spaces, because a null stays visible as a null next to its column name and the text around it does not shift. The cast lets the result be read as a plain string. By default the rows are sorted by that text, which is stable enough for the seed tables. For the calls I pass the serial column instead, because there the order is part of the information.

The position of the call dump matters. I wrap the whole using block of the service in a try and print in the finally, after contexto has been disposed. Printing inside the using block could miss work that only becomes visible once the service's connection is closed. From a separate connection, after disposal, I see what the service really left behind. This adds a connection to the test, so the summary on Opcoes that counts three of them has to speak of every connection instead.

Take the successful case first. For invoice 100, dated 5 March 2026, the table today keeps origem 1, lancamento 100 and data 260305 with the other early arguments, and nothing is printed. With the new lines the same call appears in the output as one JSON object, with "origem":1, "lancamento":100 and "data":"260305", followed by almoxarifado, importacao_dados, tipo_calculo and ordem. I don't state the values of the last three arguments in the test, because they are the service's choice and these lines don't settle what they should be.

Now suppose the service handles invoice 100 and then throws on requisition 200. Today the run ends with the AggregateException and no sign that the first call happened. With the new lines the same exception still ends the test, but the output first shows the table name with "1 row(s)" and the row for invoice 100, provided that call was committed. If the service rolled it back, the output says "0 row(s)", which is a useful fact too. When the service returns without success, the assertion also carries a message that points to the output.

There is one cost to the finally block: if the dump itself fails, its exception replaces the one from the service. I accept that. The dump only reads a table that the setup has just created, over the same options, so it would fail mainly when the database has gone away, and then the original error would hardly say more. Catching and swallowing errors there would add code for a case that explains itself.

No check becomes looser. Assert.True keeps its condition and only gains text, and the recorded columns that exist today keep their names and types, so a query that names them gets the same answer. The comments that speak of eight stored arguments do become false, so both the file header and the note above the function have to say that all eleven are kept.

@@ -1,9 +1,10 @@
 /*
  * Builds every table the subsequent-movement recalculation reads inside one schema. It then swaps
- * procedure_calcula_estoque for a SQL function that logs its first eight arguments. The seed data
+ * procedure_calcula_estoque for a SQL function that logs all eleven arguments. The seed data
  * is three invoice entries for material 10 and one requisition for material 11.
  * ProcessarSubsequentesAsync runs from 1 March 2026. The log should then hold exactly two calls:
- * invoice 100 with origin 1, and requisition 200 with origin 42.
+ * invoice 100 with origin 1, and requisition 200 with origin 42. The seeded movements and the
+ * logged calls are also written to the test output, to explain a failure.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 using Mivorio.Empresarial.Negocios.Estoque.RecalculoEstoque;
 using Mivorio.Empresarial.Negocios.Estoque.RecalculoEstoque.Dtos;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Mivorio.Empresarial.Tests.Negocios
 {
@@ -32,11 +34,30 @@
     /// </summary>
     public class RecalculoEstoqueSubsequentesServicoTestes
     {
+        private readonly ITestOutputHelper _saida;
+
+        public RecalculoEstoqueSubsequentesServicoTestes(ITestOutputHelper saida)
+        {
+            _saida = saida;
+        }
+
         /// <summary>
-        /// All three connections in the test use this search path, so setup, the service and the
-        /// final check read and write the same unqualified tables.
+        /// Every connection in the test uses this search path, so setup, the service, the output
+        /// and the final check read and write the same unqualified tables.
         /// </summary>
         private static LinqToDbConnectionOptions Opcoes() => BancoTeste.Opcoes(BancoTeste.ConnectionString + ";Search Path=recalculo_subsequentes");
+
+        /// <summary>
+        /// Writes each row of a table to the test output as JSON. The column names are included, so
+        /// a null or a value that landed in the wrong column can be seen.
+        /// </summary>
+        private void EscreverLinhas(DataConnection db, string tabela, string ordenacao = "1")
+        {
+            var linhas = db.Query<string>($"SELECT CAST(row_to_json(t) AS text) FROM {tabela} t ORDER BY {ordenacao}").ToList();
+            _saida.WriteLine($"{tabela}: {linhas.Count} row(s)");
+            foreach (var linha in linhas)
+                _saida.WriteLine("  " + linha);
+        }
 
         [Fact]
         public void SoMovimentosFinalizadosDesdeADataChamamOCalculoComSuaOrigem()
@@ -62,13 +83,15 @@
                 // log.
                 db.Execute("DROP TABLE IF EXISTS chamadas_calcula_estoque CASCADE");
                 db.Execute("DROP FUNCTION IF EXISTS procedure_calcula_estoque");
-                db.Execute("CREATE TABLE chamadas_calcula_estoque (empresa integer, origem integer, lancamento integer, id integer, data text, filial integer, material integer, lote boolean)");
-                // The signature takes all eleven named arguments the service passes, but only $1
-                // to $8 are stored. DT_KARDEX is text, so the log keeps the date exactly as
-                // passed; 5 March 2026 shows up as 260305.
+                db.Execute(@"CREATE TABLE chamadas_calcula_estoque (empresa integer, origem integer, lancamento integer, id integer, data text, filial integer, material integer, lote boolean,
+                             almoxarifado boolean, importacao_dados boolean, tipo_calculo integer, ordem serial)");
+                // The signature takes all eleven named arguments the service passes, and all of
+                // them are stored. The last column, ordem, is left to its default and numbers the
+                // calls. DT_KARDEX is text, so the log keeps the date exactly as passed; 5 March
+                // 2026 shows up as 260305.
                 db.Execute(@"CREATE OR REPLACE FUNCTION procedure_calcula_estoque(""CD_EMPRESA"" integer, ""CD_ORIGEM"" integer, ""CD_LANCAMENTO"" integer, ""CD_ID"" integer, ""DT_KARDEX"" text, ""CD_FILIAL"" integer,
                              ""CD_MATERIAL"" integer, ""X_ESTOQUE_LOTE"" boolean, ""X_ESTOQUE_ALMOXARIFADO"" boolean, ""X_ESTOQUE_IMPORTACAO_DADOS"" boolean, ""NR_TIPO_CALCULO"" integer) RETURNS void AS
-                             'INSERT INTO chamadas_calcula_estoque VALUES ($1, $2, $3, $4, $5, $6, $7, $8)' LANGUAGE sql");
+                             'INSERT INTO chamadas_calcula_estoque VALUES ($1, $2, $3, $4, $5, $6, $7, $8, $9, $10, $11)' LANGUAGE sql");
 
                 // The company does not use lots while material 10 does, and the expected log shows
                 // lote t for material 10 and f for material 11, so the flag follows the material.
@@ -80,19 +103,33 @@
                 // its fourth value (1 instead of 2). Neither should reach the log.
                 db.Execute(@"INSERT INTO ""TBL_COMPRAS_NOTAFISCAL_ENTRADA"" VALUES (100, 1, 2, 2, '2026-03-05 10:00'), (101, 1, 2, 2, '2026-02-27 10:00'), (102, 1, 2, 1, '2026-03-06 10:00')");
                 db.Execute(@"INSERT INTO ""TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS"" VALUES (100, 1, 10), (101, 1, 10), (102, 1, 10)");
+                // Shows which column each positional value ended up in.
+                EscreverLinhas(db, "\"TBL_COMPRAS_NOTAFISCAL_ENTRADA\"");
+                EscreverLinhas(db, "\"TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS\"");
                 db.Insert(new Requisicao { CodigoRequisicao = 200, CodigoEmpresa = 1, CodigoFilial = 2, CodigoOperacao = 1, CodigoStatus = (Mivorio.Empresarial.Utilitarios.Enums.Faturamento.EStatusLancamento)2, DataHoraLcto = new DateTime(2026, 3, 7) });
                 // The update has no WHERE clause, which is fine here because the table holds only
                 // this row.
                 db.Execute("UPDATE \"TBL_REQUISICAO\" SET \"CD_REQUISICAO\" = 200"); // the key is an identity, left out of Insert
                 db.Insert(new RequisicaoItem { CodigoRequisicao = 200, CodigoId = 3, CodigoMaterial = 11 });
+                EscreverLinhas(db, "\"TBL_REQUISICAO\"");
             }
 
-            using (var contexto = new BancoContexto(Opcoes()))
+            try
             {
-                // Blocks on Result so that the call log is complete before it is read.
-                var resposta = new EmpresarialRecalculoEstoqueSubsequentesServico(contexto)
-                    .ProcessarSubsequentesAsync(new FiltrosRecalcularEstoqueEnvioDto { DataInicio = new DateTime(2026, 3, 1) }).Result;
-                Assert.True(resposta.IsSucesso);
+                using (var contexto = new BancoContexto(Opcoes()))
+                {
+                    // Blocks on Result so that the call log is complete before it is read.
+                    var resposta = new EmpresarialRecalculoEstoqueSubsequentesServico(contexto)
+                        .ProcessarSubsequentesAsync(new FiltrosRecalcularEstoqueEnvioDto { DataInicio = new DateTime(2026, 3, 1) }).Result;
+                    Assert.True(resposta.IsSucesso, "ProcessarSubsequentesAsync returned without success; the logged calls are in the test output.");
+                }
+            }
+            finally
+            {
+                // Also runs when the service throws or reports a failure. The service's context is
+                // already disposed here, so the output shows what it really left in the log.
+                using (var db = new DataConnection(Opcoes()))
+                    EscreverLinhas(db, "chamadas_calcula_estoque", "t.ordem");
             }
 
             using (var db = new DataConnection(Opcoes()))
